A text sprite has a FontSize property, but setting it does nothing. The text is always drawn at the size the font asset was built with, and Width, Height and Center always report that native size. A screen that wants a larger or smaller label therefore needs a separate font asset for each size. FontSize should take effect: a positive value sets the line height in pixels, and the drawn text, Width, Height, Center and the rotation pivot should all follow it. A value of 0, which is the default, keeps today's behaviour. Negative values should be rejected. The size should also be settable when the text is created.

Today the FontSize property only stores and returns a float in the `fontSize` field. Nothing else reads it. Center, Width, Height and InnerDraw all call `font.MeasureString(Text)` directly and use the raw result. DrawString then receives only `Scale` as its scale argument. Whatever a caller assigns to FontSize is accepted silently and ignored. That is the gap I want to close, and since the property already exists, it is the natural place to hang the feature.

First I have to decide what a font size means for a SpriteFont. A SpriteFont is rasterised at a fixed size when the asset is built. The only size information available at run time is `font.LineSpacing`, the native line height in pixels, and what MeasureString returns. Reading FontSize as the wanted line height in pixels gives a single factor, FontSize divided by LineSpacing. That factor maps the native measurement to the wanted one, and it scales width and height uniformly. I will treat a FontSize of 0 or less as "use the font as built", with a factor of 1. This matters because the field starts at 0 and every existing caller leaves it there. With that choice, a default text measures and draws exactly as it does now. The usage I know of constructs a text, assigns Text, and then reads Width, Height and Position and sets Center, so it keeps getting the same numbers.

Negative sizes have no sensible meaning, and NaN would poison every measurement. The setter will reject both with ArgumentOutOfRangeException. That needs `using System;`, which the file does not import yet. This is the one visible behaviour change for existing code: a negative FontSize used to be stored and ignored, and now it throws. No caller I know of sets FontSize at all, so nothing should break. I also guard against a LineSpacing of 0 in the factor, so a degenerate font cannot cause a division by zero. In that case it falls back to 1.

One approach the code suggests is to fold the font factor into `Scale` itself. I do not want that. Scale belongs to the base sprite and is probably used for effects and animation. Writing into it would make FontSize and any scale animation fight each other. The comment on Width also states that Scale is deliberately not part of the measured size. The cleaner split is to keep two separate multipliers. FontSize changes the layout size of the text, which Width, Height and Center report. Scale remains a purely visual multiplier applied at draw time and is still not reflected in Width and Height. I keep that comment and adjust its wording so it says the size is measured at the current FontSize.

To avoid repeating the factor logic in four places, I add a private `FontScale` property and a private `MeasureText()` method that returns `font.MeasureString(Text) * FontScale`. Center's getter and setter both use `MeasureText()`. Width returns its X and Height returns its Y. I keep these helpers private because callers already get the measured size through Width and Height, and I do not want to widen the public surface beyond what the task asks for.

Drawing takes the most care, because DrawString applies its scale around the origin, and the origin is in unscaled glyph space. I keep `size` as the unscaled measurement and pass `size / 2` as the origin, as now. The destination becomes `Position + size * fontScale / 2`, and the scale becomes `Scale * fontScale`. At Scale 1, the top-left corner of the unrotated text lands at destination minus fontScale times origin. That is Position plus size·f/2 minus size·f/2, which is exactly Position. Rotation still pivots on the visual center, which now coincides with what Center reports. `Scale * fontScale` compiles whether Scale is a float or a Vector2, because both multiply by a float and DrawString has an overload for each. I do not need to know which one the base class uses, and Scale is already passed straight to DrawString.

Here is a concrete example. Take a font whose LineSpacing is 20, for which "Hello" measures (40, 20). With FontSize left at 0, FontScale is 1. Width is 40, Height is 20, and setting Center to (200, 50) puts Position at (180, 40). That is the same as today. With FontSize 30, FontScale is 1.5. Width becomes 60, Height 30, and the same Center gives Position (170, 35). In the draw call the destination is (170, 35) + (30, 15) = (200, 50), the origin is (20, 10), and the scale is 1.5. The rendered text therefore spans (170, 35) to (230, 65), exactly the box Width and Height describe. Under the present code, the FontSize 30 text would still be drawn 40 by 20 at (180, 40), ignoring the property.

The self-assignment `Center = Center;` in InnerUpdate still round-trips to the same Position. Both the getter and the setter now measure through `MeasureText()`, so they see the same scaled size within one call. The comment beside it talks about measuring the same Text, so I reword it to say they share the same scaled size, and keep the numeric example, which is still correct at the default factor.

I also want the size to be settable at creation. Otherwise every caller has to write a second line right after construction. A three-argument constructor that chains to the existing one and then assigns FontSize does this. It goes through the validating setter, so a negative argument throws there as well. The existing two-argument constructor is untouched, so `new SpText(layout, "font")` behaves as before. I add a sentence to its comment noting that FontSize starts at 0, meaning the font's own size. The header comment at the top of the file describes how the size is derived, so it has to mention the FontSize scaling too, or it would become false.

Some edge cases need thought. With an empty Text, MeasureString returns zero in both axes, and zero times any factor is still zero, so the `Width == 0` expectation for a fresh text holds. Changing FontSize after Center has been set does not move Position. The text grows from its top-left, and Center shifts accordingly. This mirrors what already happens today when Text changes, so it is consistent. A caller who wants the text to stay centred re-assigns Center, just as after a text change. The Width and Height setters still forward to the base class and their values are still not read back. That is unrelated to this feature, and I leave it alone.

I considered computing the factor from the measured height of the current string instead of LineSpacing. That would make the visible size depend on the content. For example, an empty string or a string with no descenders would scale differently. LineSpacing is constant for the font, so the same FontSize gives the same glyph size regardless of the text, which is what a label needs.

A test should pin down several things. A default text gives the same Width and Height as before. Setting FontSize to twice `font.LineSpacing` doubles Width and makes Height equal to the FontSize for a single-line string. After setting Center with a non-default FontSize, Position equals Center minus half the new Width and Height, and Center reads back unchanged. Assigning -1 or NaN to FontSize throws ArgumentOutOfRangeException. The three-argument constructor yields the same measurements as setting FontSize afterwards. A pixel-level test, like the existing one that scans the box from X and Y across Width and Height, should find the drawn glyphs inside the scaled box.

@@ -1,8 +1,10 @@
 /*
  * Draws a string with a SpriteFont loaded from the layout's content. The size comes from
- * MeasureString on the current Text and is used for Width, Height and Center, and as the rotation
- * origin when drawing. Color defaults to white and Text to an empty string.
+ * MeasureString on the current Text, multiplied by FontSize / LineSpacing when FontSize is
+ * positive, and is used for Width, Height and Center, and as the rotation pivot when drawing.
+ * Color defaults to white, Text to an empty string and FontSize to 0 (the font's own size).
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using SolnoRio.Stage;
@@ -39,12 +41,45 @@
         }
 
         /// <summary>
-        /// 文字大小
+        /// 文字大小（行高像素），0 表示使用字体原始大小
         /// </summary>
         public float FontSize
         {
             get { return fontSize; }
-            set { fontSize = value; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "字体大小不能为负数");
+                }
+                fontSize = value;
+            }
+        }
+
+        /// <summary>
+        /// 字体缩放比例：FontSize 大于 0 时使字体行高等于 FontSize，否则为 1
+        /// </summary>
+        private float FontScale
+        {
+            get
+            {
+                // LineSpacing is the font's native line height in pixels, so FontSize is read as
+                // the wanted line height. A FontSize of 0 keeps the size the font was built with.
+                if (fontSize <= 0 || font.LineSpacing <= 0)
+                {
+                    return 1f;
+                }
+                return fontSize / font.LineSpacing;
+            }
+        }
+
+        /// <summary>
+        /// 按 FontSize 缩放后的文字尺寸（不含 Scale）
+        /// </summary>
+        /// <returns>文字宽高</returns>
+        private Vector2 MeasureText()
+        {
+            return font.MeasureString(Text) * FontScale;
         }
 
         /// <summary>
@@ -55,13 +90,13 @@
             get
             {
                 Vector2 p = Position;
-                Vector2 size = font.MeasureString(Text);
+                Vector2 size = MeasureText();
                 return p + size / 2;
             }
             set
             {
                 Vector2 p = value;
-                Vector2 size = font.MeasureString(Text);
+                Vector2 size = MeasureText();
                 Position = p - size / 2;
             }
         }
@@ -75,13 +110,25 @@
         {
             Parent = layout;
             // The font is loaded once here, and Text starts empty so that measuring works before
-            // any text is set.
+            // any text is set. FontSize starts at 0, so the font's own size is used.
             font = layout.Content.Load<SpriteFont>(fontAssetName);
             Color = Color.White;
             Text = "";
         }
 
         /// <summary>
+        /// 构造方法
+        /// </summary>
+        /// <param name="layout">文字所在场景对象</param>
+        /// <param name="fontAssetName">字体文件名</param>
+        /// <param name="fontSize">文字大小（行高像素），0 表示使用字体原始大小</param>
+        public SpText(Stage.Layout layout, string fontAssetName, float fontSize)
+            : this(layout, fontAssetName)
+        {
+            FontSize = fontSize;
+        }
+
+        /// <summary>
         /// 文字内容
         /// </summary>
         public string Text 
@@ -97,8 +144,9 @@
         protected override void InnerUpdate(GameTime gt)
         {
             base.InnerUpdate(gt);
-            // Getter and setter measure the same Text, so Position comes back to its own value,
-            // e.g. Position (10,10) with size (40,20) gives Center (30,20) and then (10,10) again.
+            // Getter and setter use the same size scaled by FontSize, so Position comes back to
+            // its own value, e.g. Position (10,10) with size (40,20) gives Center (30,20) and then
+            // (10,10) again.
             Center = Center;
         }
 
@@ -109,9 +157,9 @@
         {
             get
             {
-                // Measured from the unscaled text, so Scale is not applied; a value assigned
+                // Measured at the current FontSize, but Scale is not applied; a value assigned
                 // through the setter is not read back here.
-                return font.MeasureString(Text).X;
+                return MeasureText().X;
             }
             set
             {
@@ -126,7 +174,7 @@
         {
             get
             {
-                return font.MeasureString(Text).Y;
+                return MeasureText().Y;
             }
             set
             {
@@ -142,10 +190,12 @@
         {
             base.InnerDraw(gt);
             Vector2 size = font.MeasureString(Text);
-            // The origin is half the measured size and the destination is Position plus that half.
-            // At scale 1 the unrotated text's top-left sits on Position, and rotation turns about
-            // its center, at layer depth 0.
-            Parent.SpriteBatch.DrawString(font, Text, Position + size / 2, Color, Rotation, size/2, Scale, SpriteEffects.None, 0);
+            float fontScale = FontScale;
+            // The origin is half the unscaled measured size, while the destination is Position
+            // plus half the size scaled by FontSize, and the font factor is folded into the draw
+            // scale. At Scale 1 the unrotated text's top-left sits on Position, and rotation turns
+            // about its center, at layer depth 0.
+            Parent.SpriteBatch.DrawString(font, Text, Position + size * fontScale / 2, Color, Rotation, size / 2, Scale * fontScale, SpriteEffects.None, 0);
         }
     }
 }
